In the quote report, the loop that builds the subtotal and the loop that lists 05 and 06 sub-rows look up the same attribute on a node again and again, up to seven times. Make these passes cheaper on large documents, with identical output.

Both loops walk a list of nodes and sort each one by its LeiXing attribute, but every comparison calls GetAttribute afresh. GetAttribute searches the element's attributes by name, so each call repeats work whose answer cannot change within one pass of the loop. The subtotal loop compares against "05", "06", "08", "09" and "0", then "11", then "12", and the nodes that match late or not at all pay the most. The branch that adds to num2 also reads JinE1 once to test for an empty string and again to convert it.

Reading each value once into a local fixes this where it arises. I considered turning the chain into a switch, which would also read LeiXing once, but it would reindent every branch for no further saving in lookups. Moving the type test into the node query would save little and would split the rule for what counts between a query string and the code. The plain local keeps the conditions in the same order, with the same exact string matches.

In the subtotal loop, a node with LeiXing "12" costs seven LeiXing lookups today, and so does a node of type "01", which matches nothing; each costs one afterwards. A node of type "0" with JinE1 "10.125" takes five LeiXing lookups and two of JinE1 now, and one of each afterwards, and num2 still grows by 10.125. In the 05/06 loop, a type "06" node drops from two lookups to one, while a type "05" node stays at one because the first comparison already succeeds.

Results must not move. An empty JinE1 still counts as zero, text that is not a number still throws from Convert.ToDecimal, and the last type 11 node still wins. The JinE1 local is read only inside the summing branch, so other nodes gain no lookup there. A test should pin the subtotal for a mix of all five summed types with one empty amount, the 11 and 12 values, and the skipping of other types in the sub-row loop. The saving per node is small, so it probably matters only when the node list is long.

@@ -182,16 +182,20 @@
                     foreach (XmlNode node5 in xmlNodeList5)
                     {
                         XmlElement xmlElement5 = (XmlElement)node5;
+                        // GetAttribute searches the attributes by name on every call, so LeiXing is
+                        // read once per node and the comparisons below share it.
+                        string leiXing = xmlElement5.GetAttribute("LeiXing");
                         // Types 05, 06, 08, 09 and "0" feed the subtotal. The match is on exact
                         // strings, so "5" or "00" would not count.
-                        if (xmlElement5.GetAttribute("LeiXing") == "05" || xmlElement5.GetAttribute("LeiXing") == "06" || xmlElement5.GetAttribute("LeiXing") == "08" || xmlElement5.GetAttribute("LeiXing") == "09" || xmlElement5.GetAttribute("LeiXing") == "0")
+                        if (leiXing == "05" || leiXing == "06" || leiXing == "08" || leiXing == "09" || leiXing == "0")
                         {
                             // An empty JinE1 counts as zero. Any other text must parse as a
                             // decimal in the current culture, or Convert.ToDecimal throws and the
                             // exception leaves the method.
-                            num2 += Convert.ToDecimal((xmlElement5.GetAttribute("JinE1") == "") ? "0" : xmlElement5.GetAttribute("JinE1"));
+                            string jinE1 = xmlElement5.GetAttribute("JinE1");
+                            num2 += Convert.ToDecimal((jinE1 == "") ? "0" : jinE1);
                         }
-                        else if (xmlElement5.GetAttribute("LeiXing") == "11")
+                        else if (leiXing == "11")
                         {
                             // If several type 11 nodes exist, the last one in document order wins;
                             // the same holds for type 12 below.
@@ -199,7 +203,7 @@
                             v2 = xmlElement5.GetAttribute("JinE1");
                             flag = true;
                         }
-                        else if (xmlElement5.GetAttribute("LeiXing") == "12")
+                        else if (leiXing == "12")
                         {
                             v3 = xmlElement5.GetAttribute("Name");
                             v4 = xmlElement5.GetAttribute("JinE1");
@@ -379,9 +383,11 @@
                     foreach (XmlNode node5 in xmlNodeList5)
                     {
                         XmlElement xmlElement5 = (XmlElement)node5;
+                        // LeiXing is read once per node, so skipped nodes cost a single lookup.
+                        string leiXing = xmlElement5.GetAttribute("LeiXing");
                         // Parentless nodes of any other type are skipped here and do not advance
                         // num2.
-                        if ((xmlElement5.GetAttribute("LeiXing") == "05") || (xmlElement5.GetAttribute("LeiXing") == "06"))
+                        if ((leiXing == "05") || (leiXing == "06"))
                         {
                             pdfGenerate.AddToCell2(num.ToString() + "." + num2++);
                             pdfGenerate.AddToCell2_Left("├" + xmlElement5.GetAttribute("Name"), 1, 1);
